When both chosen series have a point at the same time, the merge always keeps the first series' point and drops the second's. The only way to let the second series win today is to pick them the other way round. That also moves the merged series into the other series' list, takes the other's metadata and reverses the origin-name order.

The merge dialog should have an option, off by default, that keeps the second series' points wherever the times match. Everything else about the merge should stay the same: where the result lives, its metadata and the origin names.

The FormClosing handler builds the merged point list the same way every time. It starts from a copy of first.Data. It then walks a copy of second.Data and adds each point whose Time the first series does not already have, and finally sorts by Time. Where both series hold a point at the same time, the first series' point is always the one kept. The summary comment says so, and no control in the dialog can change it. The dialog's only inputs are the two combo boxes, the name box and the OK and Cancel buttons.

That rule is fine when the first series is the trusted one. Often, though, the second series is a corrected or newer recording that should override the overlap. Swapping the two selections looks like a workaround, but it is not equivalent. The merged series is built with new TimeSeries(first.tsList, first.Metadata, true), so it lands in the first series' list and takes its metadata from the first. The originalFileName concatenation puts the first's name before the second's. Swapping the boxes therefore changes three things the user did not ask to change. The overlap rule needs to be separate from which series is "first".

I will add a check box under the name box, labelled "Prefer second series on overlap" and unticked by default. In the handler I choose a preferred and an other series, first and second by default, swapped when the box is ticked. The points list starts from a copy of preferred.Data. The loop adds points from other.Data whose Time is not already in preferred.Data. The new TimeSeries call, the Name and Selected assignments and the originalFileName handling keep using first and second directly, so the location, metadata and name order of the result do not depend on the option.

A merge-strategy drop-down with more choices, such as averaging or erroring on overlap, would be more than the dialog needs. Averaging also assumes point contents the handler never inspects. It compares only Time. A single check box fits the current layout and keeps the default exactly as it is.

Here is an example. The first series has points at 01:00 and 02:00, and the second has points at 02:00 and 03:00. With the box unticked the result has three points: 01:00 and 02:00 from the first and 03:00 from the second, which is the same as now. With the box ticked the list starts from the second series' 02:00 and 03:00, adds the first series' 01:00, and sorts to 01:00 (first), 02:00 (second) and 03:00 (second). It still lives in the first series' list. Its origin names read "a.csv, b.csv" if those are the two file names, just as before.

The existing comment on duplicates needs to follow the swap. Two points at the same Time in the non-preferred series that the preferred series lacks are still both added, and the stable OrderBy keeps them in their list order. The Exists scan now runs against the preferred series rather than always the first. The refusal path for missing or identical selections runs before any of this, so it is unaffected. The Cancel path returns at the DialogResult check, as it does today.

The designer section needs the new field, its creation and its property block, and it must be added to Controls. I put the check box at (108, 96) with TabIndex 3. That pushes OK and Cancel to TabIndex 4 and 5 so the tab order still runs top to bottom. It also moves both buttons down from y 102 to 126 and grows the client height from 136 to 160, so the box does not overlap them. The summary comment on the handler has to state both rules instead of only the first-wins one.

A test should drive the dialog through the existing ExpectDialog helper with two series that share a time. It should check that with the box unticked the shared point matches the first series and with it ticked matches the second. In both cases the merged series should sit in the first series' list and carry the first series' origin name ahead of the second's. The main form creates the dialog with the parameterless constructor and disposes it, and that does not change.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.ComboBox comboBoxSecond;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxName;
+        private System.Windows.Forms.CheckBox checkBoxPreferSecond;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CanButton;
         #endregion END Control Variables
@@ -44,8 +45,9 @@
         #region Button Clicks
         /// <summary>
         /// Makes a new series in the first one's list with the points of both in time order; where
-        /// both have a point at the same time, the first series' point is kept. A missing or
-        /// doubled choice is refused and the dialog stays open.
+        /// both have a point at the same time, the first series' point is kept, or the second
+        /// series' point if the prefer-second box is ticked. A missing or doubled choice is
+        /// refused and the dialog stays open.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -82,13 +84,24 @@
             }
             merged.Metadata.originalFileName += second.Metadata.originalFileName;
 
-            List<TimeSeriesPoint> points = TimeSeriesPoint.Copy(first.Data);
-            foreach (TimeSeriesPoint pt in TimeSeriesPoint.Copy(second.Data))
-            {
-                // Exists scans the whole first series for each second-series point. Two
-                // second-series points at the same Time that the first series lacks are both
-                // added.
-                if (!first.Data.Exists(n => n.Time == pt.Time))
+            // The preferred series supplies the point wherever both have one at the same time;
+            // which series is preferred does not change where the merged series lives or its
+            // Metadata.
+            TimeSeries preferred = first;
+            TimeSeries other = second;
+            if (checkBoxPreferSecond.Checked)
+            {
+                preferred = second;
+                other = first;
+            }
+
+            List<TimeSeriesPoint> points = TimeSeriesPoint.Copy(preferred.Data);
+            foreach (TimeSeriesPoint pt in TimeSeriesPoint.Copy(other.Data))
+            {
+                // Exists scans the whole preferred series for each point of the other one. Two
+                // points of the other series at the same Time that the preferred series lacks
+                // are both added.
+                if (!preferred.Data.Exists(n => n.Time == pt.Time))
                 {
                     points.Add(pt);
                 }
@@ -128,6 +141,7 @@
             this.comboBoxSecond = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.checkBoxPreferSecond = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CanButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -177,23 +191,32 @@
             this.textBoxName.TabIndex = 2;
             this.textBoxName.Text = "Merged Time Series";
             // 
+            // checkBoxPreferSecond
+            // 
+            this.checkBoxPreferSecond.Location = new System.Drawing.Point(108, 96);
+            this.checkBoxPreferSecond.Name = "checkBoxPreferSecond";
+            this.checkBoxPreferSecond.Size = new System.Drawing.Size(200, 17);
+            this.checkBoxPreferSecond.TabIndex = 3;
+            this.checkBoxPreferSecond.Text = "Prefer second series on overlap";
+            this.checkBoxPreferSecond.UseVisualStyleBackColor = true;
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(152, 102);
+            this.OkButton.Location = new System.Drawing.Point(152, 126);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 24);
-            this.OkButton.TabIndex = 3;
+            this.OkButton.TabIndex = 4;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
             // CanButton
             // 
             this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CanButton.Location = new System.Drawing.Point(233, 102);
+            this.CanButton.Location = new System.Drawing.Point(233, 126);
             this.CanButton.Name = "CanButton";
             this.CanButton.Size = new System.Drawing.Size(75, 24);
-            this.CanButton.TabIndex = 4;
+            this.CanButton.TabIndex = 5;
             this.CanButton.Text = "Cancel";
             this.CanButton.UseVisualStyleBackColor = true;
             // 
@@ -203,13 +226,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CanButton;
-            this.ClientSize = new System.Drawing.Size(320, 136);
+            this.ClientSize = new System.Drawing.Size(320, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxFirst);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxSecond);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.checkBoxPreferSecond);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
             this.Name = "MergeTimeSeries";
